Each operation method in the IPP service repeats the same plumbing. A bare `true`/`false` decides whether printer-uri is added. Most calls pass `null` for the document. The "first group with this tag" and "first non-null value across groups" lookups are spelled out separately for printers, job attributes and status messages.

This makes a new operation easy to get subtly wrong, for example by passing the wrong flag. I want the per-operation methods to say only what differs between them. Every request must keep exactly the same bytes and attribute order, and every result and exception must stay the same.

Right now every public operation funnels into one private `SendAsync` that takes six parameters. `CancelJobAsync`, for example, passes `printerUri, IppOperation.CancelJob, true, new[] { JobId(jobId) }, null, CancellationToken.None`. The `true` means "add printer-uri", and the `null` means "no document". `GetPrintersAsync` passes `false` because CUPS-Get-Printers goes to the server URL rather than to a printer. Four of the five call sites pass `true`, and four pass `null` for the document. At each call site the flag carries no meaning unless you go and read `SendAsync`.

Inside `SendAsync` the flag does a second job. It makes the `uri` parameter serve both as the HTTP target and, converted to text, as the printer-uri attribute value. Those are two different roles sharing one parameter and switched by a boolean. Only operations aimed at a printer need the second role.

On the response side there is similar repetition. `GetPrintersAsync` filters `response.Groups` by `IppAttributeTag.Printer` and projects `group.Attributes`. `JobAttribute` filters by `IppAttributeTag.Job`, projects to a single `Integer` and takes the first non-null. The status-message lookup in `SendAsync` does the same first-non-null search over every group, projecting to a string. The pattern appears three times, written out three ways.

For the request side, I plan to give printer-addressed operations their own small entry point. It takes the printer URI, prepends the printer-uri attribute to the caller's attributes, and hands off to `SendAsync`. `SendAsync` then loses the boolean and its `if (withPrinterUri)` block. What remains in it is only the charset and natural-language pair, which really is common to every request. I also move the document to the end of both signatures and give it a default of `null`. Then only `PrintJobAsync` mentions a document at all, and the other calls end with the token.

The attribute order on the wire must not change. Today `SendAsync` builds `standard` as charset, then natural-language, then printer-uri when the flag is set. It then encodes `standard.Concat(attributes)`. With the new shape, `standard` holds only charset and natural-language. The printer entry point passes `attributes.Prepend(printer-uri)`, so the concatenation comes out as charset, natural-language, printer-uri, then the caller's attributes. That is the same sequence as before.

Take `CancelJobAsync(uri, 7)` as an example. Both before and after, the encoded operation group is attributes-charset "utf-8", attributes-natural-language "en", printer-uri with `uri.ToString()`, then job-id 7. For `GetPrintersAsync`, both before and after, it is charset, natural-language, requesting-user-name, then requested-attributes, with no printer-uri. The request id still comes from the same `Interlocked.Increment`, and the HTTP target still goes through `ToHttp`.

The printer-uri value keeps its ipp or ipps form, because the attribute is built from `printerUri.ToString()`. `SendAsync` still converts only the HTTP address. The comment that explained this lived inside the removed `if` block, so it moves to the doc comment of the new entry point. There it describes the ordering and the unconverted form together. The remaining comment in `SendAsync`, about charset and natural-language opening the operation group, stays true as written.

I considered keeping the boolean and writing `withPrinterUri: true` at each call. That labels the flag but still leaves one method with two modes. A nullable printer-uri parameter would have the same problem. Another option is to have each caller build the printer-uri attribute itself, but that would repeat one long constructor call four times. A separate entry point keeps the rule in one place. It also makes it impossible to forget printer-uri on a printer operation or to add it to CUPS-Get-Printers.

For the response side, I want two tiny helpers. One returns the attribute collections of the groups carrying a given tag, in response order. The other applies a selector to each collection and returns the first result that is not null. `GetPrintersAsync` becomes the first helper followed by `ToList()`, which yields the same list as the present `Where`/`Select`/`ToList` chain. `JobAttribute` combines both helpers with the selector `attributes[name]?.GetSingleValue<Integer>()`. The status-message lookup uses the second helper over all groups' attributes with the same `status-message` selector as today.

The semantics of "first" must stay exact. Today `JobAttribute` does not stop at the first Job group that has the named attribute. It stops at the first group where the selector gives a non-null `Integer`. So a group whose attribute exists but does not yield an `Integer` is skipped. The new helper keeps this because it tests the selector's result, not the attribute's presence.

Consider a response with two Job groups, the first lacking job-id and the second holding 42. Both the present and the new `JobAttribute` return 42. With no job-id anywhere, both throw `InvalidDataException` with "The IPP answer has no job-id.", because the `?? throw` stays on `JobAttribute`. For the status message, a response whose operation group has no status-message but a later group has "busy" gives "busy" in both versions. A response with no status-message at all still falls back to `response.StatusCode.ToString()`.

I leave the selector helper's type parameter unconstrained. The projections it serves are `GetSingleValue<Integer>()` reached through `?.` and a plain `string`. I would rather not assume whether `Integer` is a class or a struct, or what constraint `GetSingleValue` itself carries. C# allows `value != null` on an unconstrained type parameter, and it works for reference types and nullable value types alike. The `?? throw` in `JobAttribute` applies to the inferred concrete type at the call site, so it compiles as it does now. `Func` comes from `System`, which the file already imports, and `Prepend` comes from `System.Linq`, already in use.

I deliberately leave one lookup alone. `GetPrinterAttributesAsync` does `response.Groups.FirstOrDefault(...)` and then reads `.Attributes`. When there is no Printer group, that probably throws `NullReferenceException` if the group type is a class. Rewriting it as the first tag helper plus `FirstOrDefault()` would quietly return null instead, which callers would notice. That is a behaviour change this refactor is not meant to make, so only its send call moves to the new entry point. `PrintJobAsync` and `CancelJobAsync` keep `CancellationToken.None`, and the public signatures are untouched. The registration `.AddSingleton<IIppService, IppService>()` therefore keeps working unchanged.

Tests should pin down the request bytes. For Print-Job, Get-Job-Attributes, Cancel-Job and Get-Printer-Attributes, the operation group must be charset, natural-language, printer-uri, then the caller's attributes, with printer-uri in its ipp or ipps form while the POST goes to the http or https address. For CUPS-Get-Printers, the group must contain no printer-uri, and for Print-Job the document bytes must follow the encoded header. On the response side, tests should cover: job-id found in a later Job group; the missing-job-id exception text; the first non-null status-message winning over later ones; and the fallback to the status name when none exists.

@@ -51,33 +51,33 @@
         {
             // CUPS-Get-Printers is sent to the server URL rather than to a printer, so no
             // printer-uri is added. The customer id goes out as requesting-user-name.
-            var response = await SendAsync(new Uri(_serverSettings.IppServerUrl), IppOperation.CupsGetPrinters, false,
-                new[] { new RequestingUserName(customerId), RequestedAttributes("printer-uri-supported", "printer-info") }, null, token);
-            return response.Groups.Where(group => group.Tag == IppAttributeTag.Printer).Select(group => group.Attributes).ToList();
+            var response = await SendAsync(new Uri(_serverSettings.IppServerUrl), IppOperation.CupsGetPrinters,
+                new[] { new RequestingUserName(customerId), RequestedAttributes("printer-uri-supported", "printer-info") }, token);
+            return GroupsOf(response, IppAttributeTag.Printer).ToList();
         }
 
         public async Task<IppAttributeCollection> GetPrinterAttributesAsync(Uri printerUri, CancellationToken token)
         {
-            var response = await SendAsync(printerUri, IppOperation.GetPrinterAttributes, true,
-                new[] { RequestedAttributes(PrinterAttributeNames) }, null, token);
+            var response = await SendToPrinterAsync(printerUri, IppOperation.GetPrinterAttributes,
+                new[] { RequestedAttributes(PrinterAttributeNames) }, token);
             return response.Groups.FirstOrDefault(group => group.Tag == IppAttributeTag.Printer).Attributes;
         }
 
         public async Task<PrintJobResponse> PrintJobAsync(Uri printerUri, IList<IppAttribute> attributes, Stream document)
         {
-            var response = await SendAsync(printerUri, IppOperation.PrintJob, true, attributes, document, CancellationToken.None);
+            var response = await SendToPrinterAsync(printerUri, IppOperation.PrintJob, attributes, CancellationToken.None, document);
             return new PrintJobResponse { JobId = JobAttribute(response, "job-id").Value };
         }
 
         public async Task<IppJobState> GetJobStateAsync(Uri printerUri, int jobId, CancellationToken token)
         {
-            var response = await SendAsync(printerUri, IppOperation.GetJobAttributes, true,
-                new[] { JobId(jobId), RequestedAttributes("job-state") }, null, token);
+            var response = await SendToPrinterAsync(printerUri, IppOperation.GetJobAttributes,
+                new[] { JobId(jobId), RequestedAttributes("job-state") }, token);
             return (IppJobState)JobAttribute(response, "job-state").Value;
         }
 
         public Task CancelJobAsync(Uri printerUri, int jobId) =>
-            SendAsync(printerUri, IppOperation.CancelJob, true, new[] { JobId(jobId) }, null, CancellationToken.None);
+            SendToPrinterAsync(printerUri, IppOperation.CancelJob, new[] { JobId(jobId) }, CancellationToken.None);
 
         private static IppAttribute JobId(int jobId) =>
             new IppAttribute(IppAttributeTag.Operation, IppAttributeTag.Integer, "job-id", jobId);
@@ -90,13 +90,32 @@
         /// InvalidDataException rather than returning 0.
         /// </summary>
         private static Integer JobAttribute(IppResponse response, string name) =>
-            response.Groups.Where(group => group.Tag == IppAttributeTag.Job)
-                .Select(group => group.Attributes[name]?.GetSingleValue<Integer>())
-                .FirstOrDefault(value => value != null)
+            FirstFound(GroupsOf(response, IppAttributeTag.Job), attributes => attributes[name]?.GetSingleValue<Integer>())
             ?? throw new InvalidDataException($"The IPP answer has no {name}.");
 
-        private async Task<IppResponse> SendAsync(Uri uri, IppOperation operation, bool withPrinterUri,
-            IEnumerable<IppAttribute> attributes, Stream document, CancellationToken token)
+        /// <summary>The attributes of each group with this tag, in the order the response holds them.</summary>
+        private static IEnumerable<IppAttributeCollection> GroupsOf(IppResponse response, IppAttributeTag tag) =>
+            response.Groups.Where(group => group.Tag == tag).Select(group => group.Attributes);
+
+        /// <summary>
+        /// Applies select to each collection in turn and returns the first result that is not null,
+        /// or the default when there is none.
+        /// </summary>
+        private static T FirstFound<T>(IEnumerable<IppAttributeCollection> collections, Func<IppAttributeCollection, T> select) =>
+            collections.Select(select).FirstOrDefault(value => value != null);
+
+        /// <summary>
+        /// Sends an operation addressed to one printer. printer-uri follows the charset and language
+        /// attributes and keeps its ipp or ipps form; only the HTTP address goes through ToHttp.
+        /// </summary>
+        private Task<IppResponse> SendToPrinterAsync(Uri printerUri, IppOperation operation,
+            IEnumerable<IppAttribute> attributes, CancellationToken token, Stream document = null) =>
+            SendAsync(printerUri, operation,
+                attributes.Prepend(new IppAttribute(IppAttributeTag.Operation, IppAttributeTag.Uri, "printer-uri", printerUri.ToString())),
+                token, document);
+
+        private async Task<IppResponse> SendAsync(Uri uri, IppOperation operation,
+            IEnumerable<IppAttribute> attributes, CancellationToken token, Stream document = null)
         {
             // attributes-charset and attributes-natural-language must open the operation group in
             // this order, so they are placed ahead of the caller's attributes.
@@ -105,12 +124,6 @@
                 new IppAttribute(IppAttributeTag.Operation, IppAttributeTag.Charset, "attributes-charset", "utf-8"),
                 new IppAttribute(IppAttributeTag.Operation, IppAttributeTag.NaturalLanguage, "attributes-natural-language", "en"),
             };
-            if (withPrinterUri)
-            {
-                // printer-uri keeps its ipp or ipps form. Only the HTTP address goes through
-                // ToHttp.
-                standard.Add(new IppAttribute(IppAttributeTag.Operation, IppAttributeTag.Uri, "printer-uri", uri.ToString()));
-            }
 
             // The message body is the encoded header and attributes, followed directly by the
             // document bytes. The whole body is buffered in memory before it is sent.
@@ -143,8 +156,8 @@
             // found in any group becomes the exception text; without one, the status name is used.
             if ((ushort)response.StatusCode >= 0x0400)
             {
-                var message = response.Groups.Select(group => group.Attributes["status-message"]?.GetSingleValue<StringValue>()?.Value)
-                    .FirstOrDefault(text => text != null);
+                var message = FirstFound(response.Groups.Select(group => group.Attributes),
+                    attributes => attributes["status-message"]?.GetSingleValue<StringValue>()?.Value);
                 throw new IppResponseException(response.StatusCode, message ?? response.StatusCode.ToString());
             }
 
